The authenticator setup page only works smoothly when the page and the app are on different devices. Someone who opens it on the phone that holds the app cannot scan the QR code, and someone who types the key in is told nothing about the account name, key type or number of digits that apps may ask for. Let users open their app straight from the page with the account filled in, and show those settings next to the key. The QR code, the key itself and the verification step should stay as they are.

The page offers two ways to move the key into an app today: a picture to scan and a line of text to copy. Both come from one block in BuildRenderTree, an img whose src is qrCodeDataUri, followed by a div labelled "Authenticator key" that holds sharedKey. The lead paragraph names the same two ways. That covers a desktop browser with a phone beside it, and little else.

The weak case is the single device. On a phone, the camera cannot be pointed at the phone's own screen, so the picture is of no use there. What is left is copying sharedKey by hand or through the clipboard, which is the slowest of the options and the easiest to get wrong. Yet OnInitializedAsync already builds exactly the value that a phone could open directly: authenticatorUri, an otpauth URI with the issuer, the encoded email and the raw key. It is only a local variable, so the markup has no way to offer it.

The second gap is in typing the key in. An app's manual form commonly wants a name for the account and may ask whether codes are time-based and how long they are. The URI answers all of this, since it starts with otpauth://totp, carries the email in its label and ends in digits=6. A person reading the page sees only the key. Someone who picks a counter-based entry by mistake gets codes that this page will refuse, with no hint on screen about which setting is wrong.

So I want the page to show more of what it already knows. The URI becomes a field, and a link next to the QR code uses it as its href. The email becomes a field too, and a short list under the key gives the account name, the type and the number of digits. Nothing new has to be computed or stored, and no script is needed, which suits a page that the header comment describes as rendered statically.

I did think about a button that copies the key. It needs script in the browser, and it still leaves the user to fill in the app's form by hand. A link that hands over the whole URI does more with less. I also thought about showing the link only to phones by looking at the request's user agent, but that guess is fragile, and desktop authenticator apps can register for the same scheme. The link's own wording, which says it is for an app on this device, is enough for the user to decide.

The link shows the key in a new spot in the HTML, but not to anyone new: the same response already prints it as text and draws it as a picture. The href is a custom scheme that the operating system resolves, so following it asks nothing of the server. On a machine with no app registered for the scheme, the click most likely does nothing or brings up a browser message, and the other two ways are still there.

Take an account whose email has a plus sign in it and whose raw key is ABCDEFGHIJKLMNOP. Today the label inside the URI gets the email through UrlEncoder, so the plus becomes %2B, and the page never shows the account name anywhere. With the change, the href carries that same encoded URI, with secret=ABCDEFGHIJKLMNOP and digits=6 in it, while the list shows the email with its ordinary plus sign. That difference matters, because a person who typed the encoded form into an app would end up with a garbled account name.

That is why accountName takes the email before encoding rather than a piece cut out of the URI. It goes out through AddContent, so any markup characters in it are escaped as text. An account without an email gains no new behaviour from this: the encoder call next to it already receives email with the null-forgiving operator, so such a user is no better or worse served than before.

The digit count would now appear in two places, once in the URI and once on the page. I don't want them to drift apart, so it becomes a constant that AuthenticatorUriFormat concatenates at its end and the list prints. Since both are compile-time constants, the format string comes out with the same characters as today, still ending in digits=6. Apps that are already set up are not affected, and a newly scanned code means what it meant before.

The render code needs some care about sequence numbers. The block uses 5 to 16 and the EditForm starts at 17, so there is no free number between them. Renumbering the whole form would touch many lines that have nothing to do with this. Instead I move the block into a method of its own and call it inside a region opened at 5. A region has a separate numbering space, so the panel can count from 0 and the form keeps its numbers. Each row of the settings list gets its own region for the same reason, which lets one small method write all three rows with literal numbers.

The existing elements must come out of that move unchanged. The img keeps its source, alternative text, size and style, and the key's div keeps its aria-label and style with sharedKey as its only content. This is not just tidiness: a sign-in test posts to /Account/EnableAuthenticator with a Code computed from the key, and it probably reads that key from the page. I keep the new list after the key's div and give nothing else the "Authenticator key" label, so a search for it should still find one element.

The fields start as empty strings, the way qrCodeDataUri does, and OnInitializedAsync fills them. According to the header comment that method runs on both the GET and the POST, so the link and the list should be there again after a rejected code. That is when the settings are most useful, because a wrong type or length is one of the things a user would then want to check.

The wording on the page changes in one sentence. The lead now mentions the link between scanning and typing, and it keeps the remark that spaces and case do not matter. I leave the issuer out of the list on purpose: the three rows cover the name, the type and the length, and an issuer row would raise the question of which box it belongs in. An account typed in by hand may therefore be labelled a little differently from a scanned one, which has no effect on the codes.

A test should fetch the page as a signed-in user and check that there is a link whose decoded href starts with otpauth://totp/, and that its secret equals the displayed key once spaces are removed and the letters are upper-cased. It should check that the list holds the plain email, "Time-based" and "6". Posting a wrong code and finding the same href in the response would pin down the second request, and an email with a plus sign would cover the encoded and plain forms together.

@@ -1,8 +1,10 @@
 /*
  * Authenticator setup page for the signed-in user, rendered statically over two requests.
  * OnInitializedAsync runs on both the GET and the POST. It makes sure the user has an
- * authenticator key, formats it for reading and builds an otpauth QR code as a PNG data URI, so
- * the same key is shown and checked each time. The posted form binds Input.Code, and OnVerify
+ * authenticator key, formats it for reading and builds an otpauth URI. That URI is shown as a QR
+ * code in a PNG data URI and as a link for an app on the same device, so the same key is shown and
+ * checked each time; the account name, type and digits stand below the key for typing it in.
+ * The posted form binds Input.Code, and OnVerify
  * checks it against the authenticator token provider. On success it enables 2FA, stores eight new
  * recovery codes under the user's id in RecoveryCodeTempStore and redirects to ShowRecoveryCodes;
  * a failed check sets errorMessage and the page renders again with the key and the message.
@@ -40,7 +42,13 @@
     /// parameter; 1 is the URL-encoded email and 2 the raw key. An app therefore shows the account
     /// as issuer:email and generates six-digit codes.
     /// </summary>
-    private const string AuthenticatorUriFormat = "otpauth://totp/{0}:{1}?secret={2}&issuer={0}&digits=6";
+    private const string AuthenticatorUriFormat = "otpauth://totp/{0}:{1}?secret={2}&issuer={0}&digits=" + CodeDigits;
+
+    /// <summary>
+    /// Number of digits in a code, as text. The URI and the settings listed below the key both take
+    /// it from here, so a scanned account and a typed one agree.
+    /// </summary>
+    private const string CodeDigits = "6";
 
     /// <summary>
     /// Null hides the error box; only a failed verification in the same request sets it.
@@ -49,6 +57,17 @@
     private string sharedKey = "";
     private string qrCodeDataUri = "";
 
+    /// <summary>
+    /// The otpauth URI with the unformatted key. The QR code and the link both carry it, so an app
+    /// gets the same account either way.
+    /// </summary>
+    private string authenticatorUri = "";
+
+    /// <summary>
+    /// The user's email without URL encoding, shown as the account name for typing into an app.
+    /// </summary>
+    private string accountName = "";
+
     [CascadingParameter]
     private HttpContext HttpContext { get; set; } = default!;
 
@@ -83,24 +102,14 @@
         builder.AddMarkupContent(3, "<h1 class=\"auth-heading\">Set up your authenticator app</h1>");
         builder.AddMarkupContent(4,
             "<p class=\"auth-lead\">Scan the QR code with your authenticator app (Google Authenticator, Authy, etc.), " +
+            "use the link below it if the app is on this device, " +
             "or enter the key below by hand. Spaces and case do not matter.</p>");
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "style", "text-align:center; margin-bottom:1rem;");
-        builder.OpenElement(7, "img");
-        // A data URI, so the picture travels inside the page and needs no separate request.
-        builder.AddAttribute(8, "src", qrCodeDataUri);
-        builder.AddAttribute(9, "alt", "QR code of the authenticator key");
-        builder.AddAttribute(10, "width", "200");
-        builder.AddAttribute(11, "height", "200");
-        builder.AddAttribute(12, "style", "background:#fff; padding:8px; border-radius:var(--radius);");
-        builder.CloseElement();
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "aria-label", "Authenticator key");
-        builder.AddAttribute(15, "style", "font-family:var(--font-mono); font-size:var(--fs-base); letter-spacing:0.08em; margin-top:0.75rem; color:var(--text-primary); word-break:break-all;");
-        builder.AddContent(16, sharedKey);
-        builder.CloseElement();
-        builder.CloseElement();
+        // A region has its own sequence numbers, so the panel counts from zero and the form below
+        // keeps its numbers when the panel changes.
+        builder.OpenRegion(5);
+        RenderKeyPanel(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<EditForm>(17);
         builder.AddAttribute(18, "Model", Input);
@@ -159,6 +168,60 @@
         builder.AddMarkupContent(50, "<p class=\"auth-foot\"><a href=\"/account\" class=\"auth-link\">Cancel</a></p>");
     }
 
+    /// <summary>
+    /// The three ways to bring the key into an app: the QR code to scan, a link for an app on the
+    /// device that shows the page, and the key with the settings an app may ask for when it is typed
+    /// in. Must be called inside a region, because its sequence numbers start at zero.
+    /// </summary>
+    private void RenderKeyPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "text-align:center; margin-bottom:1rem;");
+
+        builder.OpenElement(2, "img");
+        // A data URI, so the picture travels inside the page and needs no separate request.
+        builder.AddAttribute(3, "src", qrCodeDataUri);
+        builder.AddAttribute(4, "alt", "QR code of the authenticator key");
+        builder.AddAttribute(5, "width", "200");
+        builder.AddAttribute(6, "height", "200");
+        builder.AddAttribute(7, "style", "background:#fff; padding:8px; border-radius:var(--radius);");
+        builder.CloseElement();
+
+        // A phone cannot scan its own screen; the otpauth scheme lets the system hand the account
+        // to an installed app instead.
+        builder.OpenElement(8, "p");
+        builder.AddAttribute(9, "style", "margin:0.75rem 0 0;");
+        builder.OpenElement(10, "a");
+        builder.AddAttribute(11, "href", authenticatorUri);
+        builder.AddAttribute(12, "class", "auth-link");
+        builder.AddContent(13, "Open in an authenticator app on this device");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "aria-label", "Authenticator key");
+        builder.AddAttribute(16, "style", "font-family:var(--font-mono); font-size:var(--fs-base); letter-spacing:0.08em; margin-top:0.75rem; color:var(--text-primary); word-break:break-all;");
+        builder.AddContent(17, sharedKey);
+        builder.CloseElement();
+
+        // The same facts the URI carries, for users who fill in the app's form themselves.
+        builder.AddMarkupContent(18, "<p style=\"margin:0.75rem 0 0;\">If you enter the key by hand, use these settings:</p>");
+        builder.OpenElement(19, "dl");
+        builder.AddAttribute(20, "style", "display:grid; grid-template-columns:auto auto; justify-content:center; gap:0.25rem 1rem; margin:0.5rem 0 0; text-align:left;");
+        builder.OpenRegion(21);
+        RenderSetting(builder, "Account name", accountName);
+        builder.CloseRegion();
+        builder.OpenRegion(22);
+        RenderSetting(builder, "Type of key", "Time-based");
+        builder.CloseRegion();
+        builder.OpenRegion(23);
+        RenderSetting(builder, "Digits", CodeDigits);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         var user = await UserAccessor.GetRequiredUserAsync(HttpContext);
@@ -181,7 +244,9 @@
         // The email becomes the account label in the app; it is URL-encoded like the issuer, so
         // reserved characters cannot break the URI.
         var email = await UserManager.GetEmailAsync(user);
-        var authenticatorUri = string.Format(
+        // The settings list shows the email as it is, because a person types it without encoding.
+        accountName = email!;
+        authenticatorUri = string.Format(
             AuthenticatorUriFormat,
             UrlEncoder.Default.Encode("Cyrerix"),
             UrlEncoder.Default.Encode(email!),
@@ -226,6 +291,22 @@
         // codes pass through the store because the redirect carries none.
         RecoveryCodeTempStore.Store(user.Id, recoveryCodes ?? []);
         RedirectManager.RedirectTo("Account/ShowRecoveryCodes");
+    }
+
+    /// <summary>
+    /// One row of the settings list, a name and its value. Must be called inside a region of its own,
+    /// because every row uses the same sequence numbers.
+    /// </summary>
+    private static void RenderSetting(RenderTreeBuilder builder, string name, string value)
+    {
+        builder.OpenElement(0, "dt");
+        builder.AddContent(1, name);
+        builder.CloseElement();
+        builder.OpenElement(2, "dd");
+        // A long email may break anywhere, so it cannot push the list wider than the page.
+        builder.AddAttribute(3, "style", "margin:0; color:var(--text-primary); overflow-wrap:anywhere;");
+        builder.AddContent(4, value);
+        builder.CloseElement();
     }
 
     /// <summary>The key in groups of four lower-case characters, as authenticator apps show it.</summary>
